Add a `list` command that shows what can be clicked in the current scene.

Today the host gives no way to find out which names `click` accepts, or why a click was refused. A wrong guess prints "no NAME here", and a name such as `menu` in the game scene can be refused as "disabled or hidden" with no sign of which. Typing `list` should print each clickable name once, with its state, plus whether the stick works here. `list ready` should print only the names a click would act on. The usage line should mention the new command. Any other argument to `list` should print the usage.

The host drives the game entirely by typed names. `Click` gathers every entry of `Scenes.Taps` whose key matches and acts on the first widget that is usable. Usable means it is non-null, enabled, in an active hierarchy and, for a toggle, interactable. If no entry matches, `Click` reports the name as absent. If entries exist but none is usable, it says the name is disabled or hidden. Both answers tell the user what is wrong with a guess, but nothing tells them what the right guesses are. The only way to learn a scene's tap names today is to read the scene builders.

A discovery command belongs in this class because its whole job is to turn typed commands into engine actions and print a text view of the scene. Typing `list` today reaches the `else` branch of `Run`. It is not "show" or "quit", and it is not empty, so it prints the usage line and runs no frame. That is the slot I take: `list` joins `show` and `quit` as a command that reads state but does not advance the engine.

The usability rule matters most for the listing. Several taps share a name; the game scene has a "menu" and a "replay" in both the pause panel and the out-of-time panel. A listing that printed each widget separately would show two "menu" lines, probably both hidden while play runs. The user would still not know what `click menu` does. So I group `Scenes.Taps` by key with `GroupBy`, which keeps the order in which each name first appears. I print one line per name, and I derive the state from the same test `Click` applies. Then "ready" in the listing means exactly "click would act on this". When a name has more than one live widget, I print the count as " x2" so the sharing is visible.

For the state of a name, I take the first usable widget as `Click` would. A usable button is "ready". A usable toggle is reported as "on" or "off", because `Click` flips its `isOn`, so the user can see what the flip will do. If nothing is usable, I separate the reasons `Click` lumps together. "hidden" means no widget of the name is in an active hierarchy, which is the hidden-panel case the `Click` comment describes. "locked" means some widget is an enabled, showing toggle; it can only have failed on interactability. Anything else is "disabled". This is what "disabled or hidden" leaves open.

Null entries need a decision. `Click` tests `w != null` before anything else, which suggests `Scenes.Taps` can hold widgets destroyed with an earlier scene. Unity-style objects compare equal to null once destroyed. Probably the menu's taps stay registered while the game scene runs, since `Scenes` builds both scenes up front. I drop null widgets before grouping states, and I skip a name with no live widget at all. Listing such a name as "disabled" would send the user after something that is not in this scene. This is the one place where the listing is stricter than `Click`, which would call such a name "disabled or hidden". I accept that difference and state it in the method's summary.

The command takes one optional argument. With no argument it lists every name. With "ready" it lists only names whose usable widget exists, so in a busy scene the user sees just what they can press. Any other argument fails the guard in `Run` and reaches the usage message. This matches how "stick sideways" and "wait x" are handled, and I extend the comment above the branch chain to say so. If nothing qualifies, the listing says so in a line of its own rather than printing nothing: "nothing to click" with "ready", "no taps" without. Otherwise a scene with every panel hidden would look like a broken command.

The stick is the other input a user has to guess about. `Stick` looks for a `CNJoystick` and says "no joystick here" when there is none, and the command still costs a frame. The listing ends with a stick line. It gives either the same "no joystick here" wording or the accepted directions. Those directions currently live in a local array inside `Stick`. I lift that array into a static readonly `Directions` field next to `Usage`, so `Stick` and the listing read one table and cannot drift apart. `Stick` indexes into it exactly as before. Its vector table still lines up with it, and I reword the comment that referred to "the directions array".

The `keys` line and the key commands I leave out. `key` accepts escape and space in every scene. Whether anything listens depends on scripts I would have to inspect, and claiming a key "works" here would be guesswork.

An example under the present lines: in the game scene, with both the pause and the out-of-time panel closed, `list` prints "commands: click NAME | key escape|space | stick up|down|left|right|release | wait [N] | show | quit". It runs no frame. `click menu` prints "menu is disabled or hidden".

Under the new lines, the same `list` prints the scene heading. Among its lines are "  menu x2: hidden" and "  replay x2: hidden", then "stick: up, down, left, right, release" if that scene has a joystick. `list ready` omits both names. In the menu scene, with the settings toggle usable and off, `list` shows it as "off". After `click` on it, a second `list` shows "on", because the toggle's `isOn` was flipped.

Frame accounting must stay as it is. The new branch sits inside the `else` block that returns before the frame loop, so `list` runs no frame. Its `SceneLoads` snapshot can never differ, so no extra load frame happens either. The comment there becomes "show, list and quit run no frame." `Quit` is untouched, so a host loop that checks `game.Quit` between lines behaves as before.

Visible changes for callers are small and deliberate. The usage text gains "| list" before "| show", so anything printing or comparing that exact string sees the new wording. `list` and `list ready` no longer print the usage. Every other verb, message and the `Show` output are as before. The `Scenes` field and the `Run`, `Show` and `Quit` members keep their names and signatures. The world helper that constructs a `Game` and feeds it lines is unaffected.

Tests should pin down these cases. In the menu, `list` names each tap once and gives the settings toggle's on/off state. In the game scene, shared names carry their count and read "hidden" while their panels are closed, then "ready" once pausing opens the pause panel. `list ready` omits hidden names. `list all` prints the usage and runs no frame, checked through an unchanged `SceneLoads` or an unchanged timer text. `stick up` still steers the player after the directions move into the shared field.

@@ -17,7 +17,13 @@
     /// Printed for an unknown verb or a known verb with a bad argument; an empty or blank line
     /// prints nothing.
     /// </summary>
-    const string Usage = "commands: click NAME | key escape|space | stick up|down|left|right|release | wait [N] | show | quit";
+    const string Usage = "commands: click NAME | key escape|space | stick up|down|left|right|release | wait [N] | list | show | quit";
+
+    /// <summary>
+    /// The stick directions, in the order Stick's vectors follow; the list command prints them
+    /// when the scene has a joystick.
+    /// </summary>
+    static readonly string[] Directions = { "up", "down", "left", "right", "release" };
 
     readonly TextWriter output;
     public readonly Scenes Scenes;
@@ -49,7 +55,7 @@
         int frames = 1, loads = Engine.SceneLoads;
         // A matching branch falls through to the frame loop. "stick sideways" fails Stick and
         // "wait x" fails TryParse, so both reach the usage message; "wait -3" is clamped to zero
-        // frames.
+        // frames. "list" takes no argument but "ready", so "list all" gets the usage too.
         if (verb == "click" && arg != null)
             Click(arg);
         else if (verb == "key" && (arg == "escape" || arg == "space"))
@@ -59,8 +65,9 @@
             frames = Math.Max(frames, 0);
         else
         {
-            // show and quit run no frame.
+            // show, list and quit run no frame.
             if (verb == "show") Show();
+            else if (verb == "list" && (arg == null || arg == "ready")) List(arg == "ready");
             else if (verb == "quit") Application.Quit();
             else if (verb != "") output.WriteLine(Usage);
             return;
@@ -77,7 +84,8 @@
         // and the out-of-time panel, so all of them are gathered and the first usable one wins.
         var taps = Scenes.Taps.Where(t => t.Key == name).Select(t => t.Value).ToArray();
         // Usable means enabled, in an active hierarchy and, for a toggle, interactable; the
-        // buttons of a hidden panel fail the middle test.
+        // buttons of a hidden panel fail the middle test. List applies the same test, so a name
+        // it calls ready is one that a click acts on.
         var widget = taps.FirstOrDefault(w => w != null && w.enabled && w.gameObject.activeInHierarchy
                                               && !(w is Toggle && !((Toggle)w).interactable));
         if (taps.Length == 0)
@@ -100,19 +108,60 @@
     bool Stick(string direction)
     {
         var joystick = UnityEngine.Object.FindObjectOfType<CNJoystick>();
-        var directions = new[] { "up", "down", "left", "right", "release" };
-        int d = Array.IndexOf(directions, direction);
+        int d = Array.IndexOf(Directions, direction);
         if (d < 0) return false;
         if (joystick == null)
         {
             output.WriteLine("no joystick here");
             return true;
         }
-        // The vectors line up with the directions array: d 2 ("left") gives (-1, 0, 0), and d 4
+        // The vectors line up with Directions: d 2 ("left") gives (-1, 0, 0), and d 4
         // ("release") gives zero, which stops the joystick reporting. Each has length 1 or 0, so
         // the joystick passes it on unscaled.
         joystick.HeldDirection = new[] { new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0), Vector3.zero }[d];
         return true;
+    }
+
+    /// <summary>
+    /// Answers what the current scene lets click and stick do. Each tap name is printed once, in
+    /// the order Scenes.Taps first holds it, with the state Click would meet: "ready" for a usable
+    /// button, "on" or "off" for a usable toggle, "locked" for a toggle that is enabled and showing
+    /// but not interactable, "hidden" when no widget of the name is in an active hierarchy, and
+    /// "disabled" otherwise. A name that several live widgets share carries their count. A name
+    /// whose widgets are all destroyed is left out, though Click would call it disabled or hidden.
+    /// With readyOnly, only the names a click would act on are printed.
+    /// </summary>
+    void List(bool readyOnly)
+    {
+        output.WriteLine("== " + Application.loadedLevelName + " ==");
+        int printed = 0;
+        foreach (var group in Scenes.Taps.GroupBy(t => t.Key, t => t.Value))
+        {
+            // Destroyed widgets compare equal to null, as Click already allows for.
+            var widgets = group.Where(w => w != null).ToArray();
+            if (widgets.Length == 0) continue;
+            var usable = widgets.FirstOrDefault(w => w.enabled && w.gameObject.activeInHierarchy
+                                                     && !(w is Toggle && !((Toggle)w).interactable));
+            if (readyOnly && usable == null) continue;
+            string state;
+            if (usable is Toggle)
+                state = ((Toggle)usable).isOn ? "on" : "off";
+            else if (usable != null)
+                state = "ready";
+            else if (widgets.All(w => !w.gameObject.activeInHierarchy))
+                state = "hidden";
+            // An enabled, showing toggle can only have failed the interactable test.
+            else if (widgets.Any(w => w.enabled && w.gameObject.activeInHierarchy && w is Toggle))
+                state = "locked";
+            else
+                state = "disabled";
+            output.WriteLine("  " + group.Key + (widgets.Length > 1 ? " x" + widgets.Length : "") + ": " + state);
+            printed++;
+        }
+        if (printed == 0)
+            output.WriteLine(readyOnly ? "  nothing to click" : "  no taps");
+        var joystick = UnityEngine.Object.FindObjectOfType<CNJoystick>();
+        output.WriteLine("stick: " + (joystick == null ? "no joystick here" : string.Join(", ", Directions)));
     }
 
     /// <summary>
